When copying pixels between an array and a bitmap fails part way, the bitmap stays locked, so whoever holds it cannot lock it again and later sees an unrelated error. When the failure happens while a new bitmap is being built from a pixmap or from a byte array, that half-built bitmap is also abandoned with its native memory still held. A failed copy should always leave the bitmap unlocked, and a bitmap that never reaches the caller should be released at once. The original exception must still reach the caller unchanged, and successful calls must behave as today.

All four pixel copy routines have the same shape. They hold locked bits in bmpData, read pixels.Length, pin the array, hand the two addresses to ArrayFactory.Copy, and call bitmap.UnlockBits as the last statement. That only works when nothing in between throws. If anything does, control leaves the method before UnlockBits is reached, and the bitmap keeps its lock.

There is a concrete way to get there without any trouble in the copy itself. The array length is read after the bits are locked, so a null array throws NullReferenceException at pixels.Length while the lock is already held. ArrayFactory.Copy is the other candidate. I have not established which failures it can raise, but it works on raw addresses and a byte count, and the routines should not depend on it never throwing.

The cost depends on who owns the bitmap. When pixels are read out of a bitmap, that bitmap most likely belongs to the caller, who may well catch the exception and carry on. The next LockBits on it then fails because the region is already locked, and that second error says nothing about the first. The person debugging it sees a locking problem when the real one was a bad array or a failed copy.

When the bitmap is being created here, the problem is a different one. The pixmap path allocates newBitmap, copies into it and then calls SetResolution; the byte array path allocates newBitmap and copies into it. If a later step throws, newBitmap is never returned, so nobody outside can dispose it. Its GDI+ memory then waits for the finalizer, which may be a long time for large images, since the managed object itself is tiny and puts little pressure on the collector.

For the lock, the right tool is try/finally around everything that follows the locking: the length read, the pinning and the copy. UnlockBits moves into the finally block and so runs on both outcomes. I keep the LockBits call outside the try, because if locking itself fails there is no BitmapData to give back, and trying to unlock then would only replace the real error with another one.

A smaller fix would be to read pixels.Length before locking. That settles the null array, but leaves the lock behind whenever ArrayFactory.Copy throws. Turning the null case into an explicit argument check has the same limit and would also change which exception callers get. The finally block covers both sources of failure and alters neither, so I prefer it in all four routines rather than treating the symptoms one at a time.

For the newly created bitmaps, a using statement does not fit, because on success the bitmap has to outlive the method. A catch block that disposes newBitmap and then uses a bare throw does what is needed: it acts only on failure, keeps the exception type and message, and preserves the stack trace. I do not wrap the exception in a new one, since someone may already be catching the present type.

In the pixmap path the guarded part has to include SetResolution as well as the copy. GDI+ rejects a resolution that is not positive, so a pixmap with a nonsensical cell size can probably fail there, after the copy has already succeeded. Guarding only the copy would leave that bitmap behind. The copy step probably also refuses pixel arrays of an element type it does not handle, which would make this the more common route into the new catch block.

Take a null byte array with a size of 2 by 2 and premultiplied set to true. Today a 32bpp PArgb bitmap is created and locked, pixels.Length throws NullReferenceException, and the bitmap is left both locked and undisposed. Afterwards the same NullReferenceException is raised at the same point, the finally block unlocks the bits, the catch block disposes the bitmap, and the exception continues to the caller. The order matters here: unlocking happens inside the copy routine, so the bitmap is no longer locked by the time it is disposed.

Now take a valid 16-byte array for the same 2 by 2 size. Today bufferLength is 16, 16 bytes are copied, the bits are unlocked and the bitmap is returned. Afterwards exactly the same happens, with the unlock now running from the finally block and the catch block never entered. The uint variant with 4 elements still copies 4 times sizeof(uint), also 16 bytes. The view code that asks for a Format32bppPArgb bitmap from a pixmap therefore gets the same result as before, and the renderer that passes a pinned address uses an overload that this work leaves alone.

One edge deserves a mention. If a write into a bitmap fails half way, unlocking it commits whatever has been written so far, so an existing target may hold a mix of old and new pixels. I accept that: the exception already tells the caller the content is not to be trusted, and a usable bitmap with doubtful pixels is better than one that can no longer be locked. Restoring the earlier content would need a second copy of every image, which is out of proportion.

Tests should pin down three things. A null byte array must still produce NullReferenceException, so that the cleanup is shown not to mask it. After a copy routine has been called with a null array on a bitmap the test owns, a fresh LockBits on that bitmap must succeed; since the routines are internal details, this probably needs reflection. Finally, a small array copied into a bitmap and read back must come out equal, with the bitmap still lockable and disposable afterwards, which guards the ordinary path. Disposal of the abandoned bitmap is hard to observe from outside, so I would rely on review for that part.

@@ -43,10 +43,19 @@
                 }
 
                 newBitmap = new Bitmap(size.Width, size.Height, format);
-                CopyPixMapDataToBitMap(pixmap, newBitmap);
-                // The cell sizes in millimetres are stored as DPI, so the physical size is kept in
-                // the bitmap.
-                newBitmap.SetResolution(Resolution.PixelSizeInMillimetersToDpi(pixmap.CellWidth), Resolution.PixelSizeInMillimetersToDpi(pixmap.CellHeight));
+                try
+                {
+                    CopyPixMapDataToBitMap(pixmap, newBitmap);
+                    // The cell sizes in millimetres are stored as DPI, so the physical size is kept in
+                    // the bitmap.
+                    newBitmap.SetResolution(Resolution.PixelSizeInMillimetersToDpi(pixmap.CellWidth), Resolution.PixelSizeInMillimetersToDpi(pixmap.CellHeight));
+                }
+                catch
+                {
+                    // The caller never receives this bitmap, so it has to be released here.
+                    newBitmap.Dispose();
+                    throw;
+                }
             }
             else
             {
@@ -123,14 +132,20 @@
             // row padding. The array must not be larger than the locked area.
             BitmapData bmpData = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
 
-            int bufferLength = pixels.Length;
-
-            fixed (uint* pixelPtr = pixels)
-            {
-                ArrayFactory.Copy(new IntPtr(pixelPtr), bmpData.Scan0, bufferLength * sizeof(uint));
-            }
-            // Unlock the bits.
-            bitmap.UnlockBits(bmpData);
+            try
+            {
+                int bufferLength = pixels.Length;
+
+                fixed (uint* pixelPtr = pixels)
+                {
+                    ArrayFactory.Copy(new IntPtr(pixelPtr), bmpData.Scan0, bufferLength * sizeof(uint));
+                }
+            }
+            finally
+            {
+                // Unlock the bits, even when the copy fails.
+                bitmap.UnlockBits(bmpData);
+            }
         }
 
         /// <summary>
@@ -144,15 +159,20 @@
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             BitmapData bmpData = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
 
-            int bufferLength = pixels.Length;
-
-            fixed (byte* pixelPtr = pixels)
-            {
-                ArrayFactory.Copy(new IntPtr(pixelPtr), bmpData.Scan0, bufferLength);
-            }
-
-            // Unlock the bits.
-            bitmap.UnlockBits(bmpData);
+            try
+            {
+                int bufferLength = pixels.Length;
+
+                fixed (byte* pixelPtr = pixels)
+                {
+                    ArrayFactory.Copy(new IntPtr(pixelPtr), bmpData.Scan0, bufferLength);
+                }
+            }
+            finally
+            {
+                // Unlock the bits, even when the copy fails.
+                bitmap.UnlockBits(bmpData);
+            }
         }
 
         /// <summary>
@@ -169,16 +189,21 @@
 
             // The number of bytes copied comes from the array length, so the array must not be
             // larger than the bitmap's locked pixel data.
-            int bufferLength = pixels.Length;
-
-            fixed (uint* pixelPtr = pixels)
-            {
-                // Copy memory to intArray - the CopyMemory method does not copy from another place in managed to managed properly
-                ArrayFactory.Copy(bmpData.Scan0, (IntPtr)pixelPtr, bufferLength * sizeof(uint));
-            }
-
-            // Unlock the bits.
-            bitmap.UnlockBits(bmpData);
+            try
+            {
+                int bufferLength = pixels.Length;
+
+                fixed (uint* pixelPtr = pixels)
+                {
+                    // Copy memory to intArray - the CopyMemory method does not copy from another place in managed to managed properly
+                    ArrayFactory.Copy(bmpData.Scan0, (IntPtr)pixelPtr, bufferLength * sizeof(uint));
+                }
+            }
+            finally
+            {
+                // Unlock the bits, even when the copy fails.
+                bitmap.UnlockBits(bmpData);
+            }
         }
 
         /// <summary>
@@ -193,16 +218,21 @@
             // System memory is used to avoid having a texture too small
             BitmapData bmpData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
 
-            int bufferLength = pixels.Length;
-
-            fixed (byte* pixelPtr = pixels)
-            {
-                // Copy memory to intArray - the CopyMemory method does not copy from another place in managed to managed properly
-                ArrayFactory.Copy(bmpData.Scan0, (IntPtr)pixelPtr, bufferLength);
-            }
-
-            // Unlock the bits.
-            bitmap.UnlockBits(bmpData);
+            try
+            {
+                int bufferLength = pixels.Length;
+
+                fixed (byte* pixelPtr = pixels)
+                {
+                    // Copy memory to intArray - the CopyMemory method does not copy from another place in managed to managed properly
+                    ArrayFactory.Copy(bmpData.Scan0, (IntPtr)pixelPtr, bufferLength);
+                }
+            }
+            finally
+            {
+                // Unlock the bits, even when the copy fails.
+                bitmap.UnlockBits(bmpData);
+            }
         }
 
         #endregion // End from/to bitmap
@@ -221,7 +251,16 @@
             Bitmap newBitmap = new Bitmap(size.Width, size.Height, premultiplied ? PixelFormat.Format32bppPArgb : PixelFormat.Format32bppRgb);
             // The bytes are copied into the bitmap's own memory, so the array can be released
             // after this call.
-            CopyToBitmap(bgraData, newBitmap);
+            try
+            {
+                CopyToBitmap(bgraData, newBitmap);
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it has to be released here.
+                newBitmap.Dispose();
+                throw;
+            }
             return newBitmap;
         }
 
